Key derivation should fail clearly instead of hanging or quietly giving wrong key material. Today an empty digest makes DeriveKey loop forever, a letter wider than one byte yields the same key as another letter, and a negative key length is reported as an unrelated overflow. SetSecretPrefix silently truncates a value that does not fit in its byte, a failed Hash call can taint the next digest, and a failed dispose can leave the agreement's algorithm object undisposed. Bad input should be rejected with messages giving the offending values. Results for valid input must not change.

What links these problems is that a mistake in key derivation is hard to recognise from its symptom. A wrong byte in the hashed input still produces a digest of the right size, so nothing looks broken until the two sides of a connection disagree. I want each bad case to stop where it arises, with a message that says which value is wrong, and I want every valid input to give exactly the bytes it gives now.

The worst case is the fill loop in DeriveKey. Its header, for (int i = 0; ;), has no condition, so the only way out is from inside, once enough bytes are copied. Each round copies the smaller of key.Length and the bytes still missing. If the hasher returns an empty array, length is 0, the copy moves nothing and i stays where it is. With keyLength 40 and an empty digest, i is 0 on every round and the call never returns.

I put the check at the top of the loop body rather than beside each call to the hasher. Every digest, the first one and each chained one, passes through that point before it is used, so a single test covers them all. For letter 'A' and keyLength 40 with an empty first digest, the new lines throw an InvalidOperationException saying that 0 of 40 key bytes are filled. A null digest, which now ends in a NullReferenceException at key.Length, gets the same message.

The letter is the second problem. The summary promises that different letters give different keys, but the code writes (byte)letter, which keeps only the low eight bits. 'A' is 65, and the character U+0141 is 321, whose low byte is also 65. Both therefore hash the same input and return the same key, against the documented promise. Session setup probably only ever passes plain capital letters, so this is a guard against a programming slip rather than something that happens in ordinary use.

For that case I throw ArgumentOutOfRangeException when letter is above byte.MaxValue, and the message gives the code point in U+ form because such a character may not print well in a log. Writing two bytes for wide letters would also keep the keys distinct, but it would invent an input layout that no peer expects. Rejection is the only safe answer. Letters from 0 to 255 still go in as the same single byte.

A negative keyLength slips past the present test, which only looks for zero. The code goes on to hash, and then new byte[keyLength] fails with an OverflowException that mentions neither the argument nor its value. With -5 the new check throws ArgumentOutOfRangeException for keyLength, with -5 in the text, before any hashing starts. I keep the early return for zero ahead of the letter check, so a zero length still returns an empty array whatever the letter is.

SetSecretPrefix has the same kind of silent cast. It adjusts value by padding and then stores (byte)value in the fourth byte, leaving the first three at zero. Value 256 with padding 0 therefore gives 0,0,0,0, and value 255 with padding -1 gives 0,0,0,0,0. Going the other way, value 0 with padding 1 becomes -1 and is stored as 255. Each of these is a plausible-looking prefix that announces the wrong number, and the resulting digest would simply be wrong.

I considered filling all four bytes so that larger values would work. That would widen what the method supports, which is a feature and not error handling, and the summary says that only the last byte is set. Throwing keeps the documented shape and makes the limit explicit. The elliptic curve exchange calls this with a byte length and padding -1, then with padding 0. Curve sizes in use are probably well below the limit, which for padding -1 is a value of 254.

To report the caller's own numbers I need value and padding intact, whereas the present code overwrites both. The two branches actually compute the same thing, value minus padding, because subtracting a negative padding adds it. So I hold that result in a local and derive the number of trailing zeros separately. Value 33 with padding 1 still gives 0,0,0,32, and value 33 with padding -1 still gives 0,0,0,34,0. The check comes before secretPrefix is assigned, so a rejected call leaves the earlier prefix in place.

In HashSecretHasher the weakness is state that outlives a failure. Hash feeds the prefix, the length, the secret and the suffix into one shared transform, and Reset is reached only after GetHash succeeds. If one of those calls throws after the prefix has gone in, the transform keeps those bytes, and a later Hash on the same object would probably return a digest over the old bytes followed by the new ones. Such failures should be rare, but the outcome is a wrong digest with no error.

A try with Reset in the finally block fixes this without touching the normal order: GetHash still runs first and Reset directly after it. Creating a new transform for each call would also isolate the calls, but it would give up the reuse that the existing comment describes and complicate what Release has to dispose. If Reset itself throws while another exception is in flight, the later one wins. I accept that, since either way the caller learns that hashing failed.

AgreementSecretHasher.Release disposes the deriver and then the algorithm. If the first Dispose throws, the second is never reached and the algorithm object is left to whatever finalization it has. With try and finally the algorithm is disposed in both cases, and the first exception still reaches the caller unless the second Dispose throws as well. I do not swallow anything here, because hiding a failed clean-up would go against the point of this work.

The abstract members should state these expectations, because DeriveKey relies on any SecretHasher and not on one particular subclass. The comment on Hash now says that a digest holds at least one byte and that a failed call must not influence a later one. Release gets a short summary saying that one failing part does not keep the others from being disposed. No signature changes, so both key exchange classes keep compiling, and their calls to Hash with a null suffix are treated as before.

Tests should use a small SecretHasher stub. One that returns an empty array must make DeriveKey throw, preferably under a time limit, and one that returns bytes first and nothing on the second call should report the partial count. Others should check that U+0141 and -5 are rejected, that 'A' with length 40 matches the present output, and that prefix values 255 and 256 with padding 0 fall on either side of the limit. The Reset and Release paths need fakes that throw.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// Returns the digest of prefix, then the hasher's secret, then suffix; a null prefix or
-        /// suffix is left out.
+        /// suffix is left out. The digest holds at least one byte. A call that fails must not change
+        /// the digest that a later call returns.
         /// </summary>
         public abstract byte[] Hash(byte[] prefix, byte[] suffix);
 
+        /// <summary>
+        /// Disposes what the hasher holds. A part that fails to dispose does not keep the others
+        /// from being disposed.
+        /// </summary>
         public abstract void Release();
 
         public SessionKeyGenerator CreateKeyGenerator(byte[] exchangeHash, byte[] sessionId)
@@ -43,15 +48,31 @@
         }
 
         /// <summary>
-        /// Different letters give different keys from the same inputs. When one digest is shorter
+        /// Different letters give different keys from the same inputs; a letter has to fit in one
+        /// byte. When one digest is shorter
         /// than keyLength, the next is taken over H followed by every earlier digest. For example,
         /// keyLength 40 with 32-byte digests copies all 32 bytes of K1, then 8 bytes of HASH(secret
         /// || H || K1).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keyLength is negative, or letter does not fit in one byte.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The hasher returned no digest bytes, so the key cannot be filled.
+        /// </exception>
         public byte[] DeriveKey(char letter, int keyLength)
         {
+            if (keyLength < 0)
+                throw new ArgumentOutOfRangeException("keyLength",
+                    string.Format("Key length must not be negative, but is {0}.", keyLength));
+
             if (keyLength == 0)
                 return new byte[0];
+
+            // Only the low byte is hashed, so a wider letter would repeat the key of another one.
+            if (letter > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("letter",
+                    string.Format("Key letter U+{0:X4} does not fit in one byte.", (int)letter));
 
             var ms = new MemoryStream();
 
@@ -67,7 +88,13 @@
             var result = new byte[keyLength]; // allocate memory for final result beforehand to avoid temporary allocations
             for (int i = 0; ;)
             {
-                // The last block is cut to the bytes still missing.
+                // An empty digest would never move i forward, so the loop would not end.
+                if (key == null || key.Length == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "The hasher returned no digest bytes for key letter '{0}' with {1} of {2} key bytes filled.",
+                        letter, i, keyLength));
+
+                // Every block adds at least one byte; the last is cut to the bytes still missing.
                 int length = Math.Min(key.Length, keyLength - i);
                 Array.Copy(key, 0, result, i, length);
                 i += length;
@@ -102,18 +129,24 @@
 
         public override byte[] Hash(byte[] prefix, byte[] suffix)
         {
-            if (prefix != null)
-                this.hash.Process(prefix, 0, prefix.Length);
-
-            this.hash.Process(this.secretLength, 0, this.secretLength.Length);
-            this.hash.Process(this.secret, 0, this.secret.Length);
-            if (suffix != null)
-                this.hash.Process(suffix, 0, suffix.Length);
-
-            byte[] result = this.hash.GetHash();
-            // Reset lets the same transform serve the next call to Hash.
-            this.hash.Reset();
-            return result;
+            try
+            {
+                if (prefix != null)
+                    this.hash.Process(prefix, 0, prefix.Length);
+
+                this.hash.Process(this.secretLength, 0, this.secretLength.Length);
+                this.hash.Process(this.secret, 0, this.secret.Length);
+                if (suffix != null)
+                    this.hash.Process(suffix, 0, suffix.Length);
+
+                return this.hash.GetHash();
+            }
+            finally
+            {
+                // Reset lets the same transform serve the next call to Hash. It runs after a failure
+                // too, so that bytes already fed in do not end up in the next digest.
+                this.hash.Reset();
+            }
         }
 
         public override void Release()
@@ -139,26 +172,27 @@
 
         /// <summary>
         /// Builds the bytes placed before the agreed secret. These are four bytes with only the
-        /// last one set, to the low byte of the adjusted value, plus padding zero bytes. A positive
+        /// last one set, to the adjusted value, plus padding zero bytes. A positive
         /// padding is subtracted, so value 33 with padding 1 gives 0,0,0,32. A negative padding is
         /// added and appended as zeros, so value 33 with padding -1 gives 0,0,0,34,0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adjusted value does not fit in one byte. The earlier prefix is kept.
+        /// </exception>
         public void SetSecretPrefix(int value, int padding)
         {
-            if (padding < 0)
-            {
-                padding = -padding;
-                value += padding;
-            }
-            else
-            {
-                value -= padding;
-                padding = 0;
-            }
-
-            this.secretPrefix = new byte[4 + padding];
-
-            this.secretPrefix[3] = (byte)value;
+            // Subtracting a negative padding adds it, so this serves both signs.
+            int adjusted = value - padding;
+            if (adjusted < 0 || adjusted > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Value {0} with padding {1} gives {2}, but the secret prefix only holds 0 to {3}.",
+                    value, padding, adjusted, byte.MaxValue));
+
+            // Only a negative padding is appended as zeros.
+            int trailingZeros = Math.Max(0, -padding);
+            this.secretPrefix = new byte[4 + trailingZeros];
+
+            this.secretPrefix[3] = (byte)adjusted;
         }
 
         public override byte[] Hash(byte[] prefix, byte[] suffix)
@@ -184,9 +218,15 @@
 
         public override void Release()
         {
-            // Disposes both objects given to the constructor.
-            this.deriver.Dispose();
-            this.algorithm.Dispose();
+            // Disposes both objects given to the constructor, the second even if the first fails.
+            try
+            {
+                this.deriver.Dispose();
+            }
+            finally
+            {
+                this.algorithm.Dispose();
+            }
         }
     }
 }
